The widget tests repeat their own scaffolding. The diagram test builds a display, a bitmap, a clip region and a white background inline, and it repeats the 600 by 400 size in three places. The list test wraps one button click in a hand-written save, override and restore of the "warn when deleting unsaved" setting. Any further diagram or clear-all case would have to copy both blocks. The goal is to move this scaffolding out of the test bodies so each test reads as arrange, act and assert, with every check and behaviour kept exactly as it is.

Right now `DiagramShowsOnlyCheckedSpectra` does all the rendering work inline. It creates a `DisplaySpectrum` with `Size = new Size(600, 400)` and assigns the data set. It then creates a `Bitmap(600, 400)`, opens a `Graphics` on it, sets a clip of `new Rectangle(0, 0, 600, 400)`, clears to white and calls `DrawDiagramToGraphics`. Only after that does the test reach the two pixel-count assertions it exists for. The three copies of 600 and 400 must always agree. If someone enlarges the control but not the bitmap, or the clip but not the control, the diagram is drawn partly outside the checked area, and the pixel counts change for reasons unrelated to which spectra are checked.

`ListShowsNamesAndKeepAndClearAllChangeTheSet` has the second kind of noise. Around a single call to `clearAllButton_Click` it saves `Properties.Settings.Default.WarnDeletingUnsaved` into a local, sets it to false, and restores it in a `finally`. The pattern is correct, since the restore runs even if the click throws. But it takes ten lines, and every future test that clears or deletes items through the control would need the same block. Forgetting the `finally` in one copy would leave the shared setting changed for later tests.

I want two private static helpers next to `Peak`, `TwoSpectra` and `CountPixels`, plus one shared size field beside the colour fields. `RenderDiagram(SpectraSet set)` returns the finished bitmap. It uses a single `diagramSize` for the control size, the bitmap dimensions and the clip rectangle, and builds the clip as `new Rectangle(Point.Empty, diagramSize)`. That gives the same rectangle as before: origin 0,0, width 600, height 400. `WithoutDeleteWarning(Action action)` holds the save, override and restore, runs the action inside the `try`, and restores in the `finally`. The list test then calls `WithoutDeleteWarning(() => control.clearAllButton_Click(this, EventArgs.Empty))`.

I considered a disposable scope object for the setting instead of an action wrapper, used as `using (new ...)`. It reads well, but it needs a new nested type with a constructor and `Dispose`, which is more code than the problem deserves. The file already builds everything from small static functions, so an `Action` parameter fits its style better. For rendering, I considered putting the display and bitmap in fields built in a constructor. xUnit creates a new instance per test, so that would work. But the data set differs per test, and a helper that takes the set is clearer than state that tests have to configure after the fact.

Nothing observable changes. Take the diagram case: `TwoSpectra("Spectrum 2")` with item 1 unchecked. Today it renders into a 600 by 400 white bitmap clipped to the full area. With the helper it renders into a bitmap of `diagramSize.Width` by `diagramSize.Height`, which is again 600 by 400, with the same clip, background, font and arguments (`""`, `false`). So the counts of `shownColor` (200, 0, 0) and `hiddenColor` (0, 0, 200) pixels come out the same, and both assertions are unchanged. For the list case, suppose the setting starts as true. Today it is false during the click and true again afterwards. With the wrapper it is false during the click and restored to true in the `finally`, including when the click throws.

One edge case is exceptions inside the action. In the current code, an exception from `clearAllButton_Click` skips the `Assert.Equal(0, set.Count)` lines, restores the setting, and fails the test. Through the wrapper, the lambda's exception passes through `action()` unchanged, the `finally` restores the setting, and the test fails the same way. The bitmap still goes back to the caller undisposed, as it does now. Adding disposal would be a separate decision, and the refactor should not slip it in.

`diagramSize` is a `static readonly Size`, like the existing colour fields. It goes on its own line next to them rather than into the shared declaration, because it has a different type. Only `RenderDiagram` reads it. No test-visible name changes: both `[Fact]` methods keep their names, and the helpers are private.

There are no new assertions, because the goal is to make the existing ones easier to find and extend. I will still check that the rendered test keeps its exact thresholds: more than 100 pixels of the shown colour and none of the hidden one. The list test must keep every check on names, on `LastItemIsCurrentSpectrum`, and on the emptied set and list. With the helpers in place, a later test can render a set with both spectra checked, or clear a set through the control, in a line or two.

@@ -10,6 +10,7 @@
     public class WavesControlsTests
     {
         private static readonly Color shownColor = Color.FromArgb(200, 0, 0), hiddenColor = Color.FromArgb(0, 0, 200);
+        private static readonly Size diagramSize = new Size(600, 400);
 
         private static Spectrum Peak(WavelengthData l, string name, Color color)
         {
@@ -41,20 +42,40 @@
             return n;
         }
 
+        private static Bitmap RenderDiagram(SpectraSet set)
+        {
+            DisplaySpectrum display = new DisplaySpectrum { Size = diagramSize };
+            display.DataSet = set;
+            Bitmap bitmap = new Bitmap(diagramSize.Width, diagramSize.Height);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.Clip = new Region(new Rectangle(Point.Empty, diagramSize));
+                g.Clear(Color.White);
+                display.DrawDiagramToGraphics(g, new Font("Microsoft Sans Serif", 9), "", false);
+            }
+            return bitmap;
+        }
+
+        private static void WithoutDeleteWarning(Action action)
+        {
+            bool warn = Properties.Settings.Default.WarnDeletingUnsaved;
+            Properties.Settings.Default.WarnDeletingUnsaved = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Properties.Settings.Default.WarnDeletingUnsaved = warn;
+            }
+        }
+
         [Fact]
         public void DiagramShowsOnlyCheckedSpectra()
         {
             SpectraSet set = TwoSpectra("Spectrum 2");
             set.SetChecked(1, false);
-            DisplaySpectrum display = new DisplaySpectrum { Size = new Size(600, 400) };
-            display.DataSet = set;
-            Bitmap bitmap = new Bitmap(600, 400);
-            using (Graphics g = Graphics.FromImage(bitmap))
-            {
-                g.Clip = new Region(new Rectangle(0, 0, 600, 400));
-                g.Clear(Color.White);
-                display.DrawDiagramToGraphics(g, new Font("Microsoft Sans Serif", 9), "", false);
-            }
+            Bitmap bitmap = RenderDiagram(set);
             Assert.True(CountPixels(bitmap, shownColor) > 100);
             Assert.Equal(0, CountPixels(bitmap, hiddenColor));
         }
@@ -73,16 +94,7 @@
             Assert.Equal("Spectrum 2", set.Items[1].Name);
             Assert.Equal("Spectrum 2", list.Items[1].Text);
 
-            bool warn = Properties.Settings.Default.WarnDeletingUnsaved;
-            Properties.Settings.Default.WarnDeletingUnsaved = false;
-            try
-            {
-                control.clearAllButton_Click(this, EventArgs.Empty);
-            }
-            finally
-            {
-                Properties.Settings.Default.WarnDeletingUnsaved = warn;
-            }
+            WithoutDeleteWarning(() => control.clearAllButton_Click(this, EventArgs.Empty));
             Assert.Equal(0, set.Count);
             Assert.Empty(list.Items);
         }
